Turret data has always carried a minimum and a maximum tilt angle, but the turret ignores them. It turns to whatever angle the target calls for, and it takes the shorter way round even if that path sweeps through a part of the circle where the barrel should never point. A designer cannot build a turret that only covers one side, or one that must not swing through its own base. The turret should respect its configured arc, hold at the nearer end when the target is outside it, and turn only along the allowed arc. Existing data with the full default range must behave exactly as it does now.

The turret keeps its tilt in current_angle. UpdateRotation normalizes the difference between the ideal angle and current_angle and, when that difference is above PI, flips it and turns the other way. It then moves by at most RotationSpeed times the elapsed seconds, or snaps when the remaining error is smaller than one step. Activate sets current_angle straight to the ideal angle, and Deactivate returns the accessory to angle 0. The class declares MinAngle and MaxAngle with defaults of 0 and 2·PI, but none of the rotation logic reads them. The limits can be loaded, yet they have no effect.

I want the limits to mean one arc. The arc starts at MinAngle and runs in the positive direction to MaxAngle, so its span is MaxAngle minus MinAngle. With the defaults the span is exactly 2·PI. That has to count as "no limit", or every existing turret would change. A span of 2·PI or more leaves the turret free, and so does a negative span. A MaxAngle below MinAngle is most likely a data mistake, and silently freezing the turret would be worse than ignoring it. Working in offsets from MinAngle, normalized with Rotation.NormalizeAngle, lets arcs that cross zero work, such as 5 to 7, or −1 to 1. Judging by the 0.1 versus 6.2 example in UpdateRotation, NormalizeAngle probably maps into 0 up to 2·PI.

I add two private helpers next to GetIdealRotation. HasAngleLimits applies the span test above. ClampToArc returns the normalized angle when its offset from MinAngle is within the span. Otherwise it returns the nearer end of the arc. The distance past the end is the offset minus the span, and the distance before the start is 2·PI minus the offset. Without limits it returns the angle untouched, so the unlimited paths keep their exact values, including the unnormalized current_angle that the existing step can produce.

Clamping only the target inside UpdateRotation is not enough. The shortest-way logic could still carry the turret backwards through the forbidden part to reach a clamped target. So in the limited case I move in offset space instead. I clamp both the target and the current angle, take their offsets from MinAngle, step linearly toward the target offset with the same snap rule, and convert back with MinAngle plus the offset. Offsets within the span never pass the blocked region. The unlimited branch keeps the original code, so the default behaviour is unchanged.

The value UpdateRotation returns stays the same quantity as before. It is the shortest error, 0 to PI, between the real ideal angle and current_angle, measured before the step. OpponentCheck uses it against PI/2 to start and stop fire. If the target sits far outside the arc, the error stays large and the turret stops shooting while it waits at the end of the arc. If the target is only a little outside the arc, the turret fires from the end of the arc, which seems the right compromise for a limited mount. I update the doc comment of UpdateRotation to describe both paths.

Two examples. Take an arc from 0 to 4, current_angle 0.2, an ideal of 3.9, and a movement of 0.03 (speed 0.3 over 0.1 s). Today the difference is 3.7, which is above PI, so the code turns the negative way by 0.03 to 0.17. It would keep going below zero into the region between 4 and 2·PI. With the new lines the target offset is 3.9 and the current offset is 0.2, so the turret steps positively to 0.23 and sweeps through the allowed arc. The returned error is 2.583 in both versions.

For the second example take the arc 0 to PI/2, current 0.1, ideal 6.2. Today the result is 0.07 by the negative path. With the new lines the ideal offset is 6.2. That is 4.63 past the end and 0.083 before the start, so it clamps to 0. The remaining error is 0.1, so the step gives the same 0.07 and then holds at 0. A target at 3.5 with the turret at 1.5 moves to 1.53 either way. The new code stops at PI/2 where the old code carried on to 3.5.

Activate assigns the ideal angle directly, so it has to clamp too. Otherwise a target outside the arc would place the turret there on the first frame. Deactivate rests the turret at ClampToArc of 0. With an arc that excludes 0, the idle pose lands on the nearer end rather than inside the forbidden zone. For unlimited data that is still 0. Its summary and the Activate comment get reworded so they stay true. The temporary reset to 0 at the start of Activate is overwritten immediately, so it can stay.

The stored format does not change: the same floats are read and written in the same order. I add a comment on the two fields explaining the arc convention, because they now carry meaning.

A test should pin down several things. With default limits the angles, snaps and returned errors must match the current code exactly. A limited turret must never report a current_angle outside its arc. It must travel the long way round when the short way crosses the blocked part. A target outside the arc must leave it at the nearer end. An arc crossing zero, such as −1 to 1, must clamp 1.5 to 1 and 5.0 to 5.28, which is −1 normalized. A MaxAngle below MinAngle must behave as unlimited.

@@ -47,7 +47,9 @@
             // then reset to angle 0 and turned straight to the ideal angle.
             SetTurretInitialTransform();
             SetRotationAngle(BaseBody.PhysicsBody.XZConstraintTangent, 0.0f);
-            current_angle = GetIdealRotation(tangent);
+            // When the turret has a limited arc, it starts at the reachable angle nearest the
+            // ideal one.
+            current_angle = ClampToArc(GetIdealRotation(tangent));
             SetRotationAngle(tangent, current_angle);
         }
         /// <summary>
@@ -78,13 +80,13 @@
             }
         }
         /// <summary>
-        /// After this, Opponent returns null, the turret is back at angle 0, and the XZ constraint
-        /// is zero.
+        /// After this, Opponent returns null, the turret is back at angle 0 (or at the nearer end
+        /// of its arc when 0 lies outside it), and the XZ constraint is zero.
         /// </summary>
         public void Deactivate()
         {
             Opponents = null;
-            SetRotationAngle(BaseBody.PhysicsBody.XZConstraintTangent, 0.0f);
+            SetRotationAngle(BaseBody.PhysicsBody.XZConstraintTangent, ClampToArc(0.0f));
             tempV.SetValue(0, 0, 0);
             BaseBody.PhysicsBody.XZConstraint = tempV;
             if (firing)
@@ -257,7 +259,9 @@
         protected float current_angle;
         /// <summary>
         /// Turns current_angle toward the ideal angle by up to RotationSpeed radians per second,
-        /// the shorter way round. It returns the error measured before the step, between 0 and PI.
+        /// the shorter way round. With a limited arc it turns only along the arc and stops at the
+        /// end nearest the ideal angle. It returns the error to the ideal angle measured before
+        /// the step, between 0 and PI.
         /// </summary>
         protected float UpdateRotation(float IdealRotation, float SecondsElapsed)
         {
@@ -274,10 +278,34 @@
 
             float movement = SecondsElapsed * RotationSpeed;
 
-            // It snaps to the ideal angle instead of overshooting when the remaining error is
-            // smaller than one step.
-            if (dif < movement)
-            {
+            if (HasAngleLimits)
+            {
+                // Within a limited arc the turret never swings through the blocked part. It walks
+                // along the arc toward the reachable angle nearest the ideal one and holds at the
+                // end of the arc while the target stays outside.
+                float target_offset = Rotation.NormalizeAngle(ClampToArc(IdealRotation) - MinAngle);
+                float current_offset = Rotation.NormalizeAngle(ClampToArc(current_angle) - MinAngle);
+                float remaining = target_offset - current_offset;
+                float step_dir = 1.0f;
+                if (remaining < 0.0f)
+                {
+                    remaining = -remaining;
+                    step_dir = -1.0f;
+                }
+                if (remaining < movement)
+                {
+                    current_offset = target_offset;
+                }
+                else
+                {
+                    current_offset += step_dir * movement;
+                }
+                current_angle = Rotation.NormalizeAngle(MinAngle + current_offset);
+            }
+            else if (dif < movement)
+            {
+                // It snaps to the ideal angle instead of overshooting when the remaining error is
+                // smaller than one step.
                 current_angle = IdealRotation;
             }
             else
@@ -326,6 +354,36 @@
 
            return ideal;
         }
+        /// <summary>
+        /// True when MinAngle and MaxAngle describe an arc shorter than a full turn. The full
+        /// default range, or a MaxAngle below MinAngle, leaves the turret unlimited.
+        /// </summary>
+        private bool HasAngleLimits
+        {
+            get
+            {
+                float span = MaxAngle - MinAngle;
+                return span >= 0.0f && span < FloatMath.PI * 2.0f;
+            }
+        }
+        /// <summary>
+        /// Returns the normalized angle when it lies on the allowed arc, otherwise the nearer end
+        /// of the arc. Without limits the angle is returned as given.
+        /// </summary>
+        private float ClampToArc(float angle)
+        {
+            if (!HasAngleLimits)
+            { return angle; }
+            float span = MaxAngle - MinAngle;
+            float offset = Rotation.NormalizeAngle(angle - MinAngle);
+            if (offset <= span)
+            { return Rotation.NormalizeAngle(MinAngle + offset); }
+            // Outside the arc, compare how far the angle is past MaxAngle with how far it is
+            // before MinAngle.
+            if (offset - span < FloatMath.PI * 2.0f - offset)
+            { return Rotation.NormalizeAngle(MaxAngle); }
+            return Rotation.NormalizeAngle(MinAngle);
+        }
         
         /// <summary>
         /// Only projectile physics volumes hurt the turret, and none do while the TurretsInvincible
@@ -406,6 +464,8 @@
 
         protected MatrixClass TurretAxis = MatrixClass.CreateFromIdentity();
         protected float RotationSpeed = 0.3f;
+        // The allowed tilt arc runs from MinAngle in the positive direction to MaxAngle. A span of
+        // a full turn or more, or a MaxAngle below MinAngle, lets the turret turn all the way round.
         protected float MaxAngle = FloatMath.PI * 2;
         protected float MinAngle = 0.0f;
         protected float PreFireVisibleTime = 0.0f;
